A shade device accepts any double as its current position or slat tilt, including NaN and the infinities. A driver that divides raw feedback by an empty range produces exactly such a value. It replaces the last real reading, and whatever turns the reading into a percentage then works from something that is not a number. A reading that is not a finite number should leave the last known position or tilt in place, without an exception. Every finite value, including one outside the usual range, must still be stored and read back exactly as it is today.

The position and tilt properties are plain pass-throughs: each getter returns its field and each setter assigns whatever double arrives. A double can hold values that describe no place a blind can be in, namely NaN and the two infinities, and nothing here tells them apart from a real reading. Since the driver records its current values through these properties, one bad calculation in a driver is enough to wipe out the last good state of the device.

Such a value is easy to produce. Floating-point division does not throw in C#, so a driver that normalises raw feedback with something like (raw - min) / (max - min) gets NaN when all three numbers are still zero, and an infinity when only the range is zero. Whether a given driver does this has to be checked driver by driver, but the base class is where every one of them stores the result, so one rule here covers them all.

The damage shows up when the value is read. The SDK shade device publishes the position as (long)Math.Round(shade.position * 100), and does the same with tilt. NaN survives both the multiplication and the rounding, and in an unchecked context the conversion of NaN or an infinity to long gives an unspecified result, so the published percentage is arbitrary. Any code that compares old and new readings has trouble as well, because NaN is unequal even to itself and looks like a change every time.

Take a device whose position is 0.4 and assign double.NaN. Today the getter returns NaN and the 0.4 is gone; with the guard the getter still returns 0.4, which publishes as 40. Take a tilt of 0.25 and assign 1.0 / 0.0. Today tilt becomes positive infinity; afterwards it stays 0.25. An ordinary assignment such as 0.75 gives 0.75 both before and after.

I considered clamping to the range 0 to 1, because the percentage conversion suggests fractions. I don't want to do that here. The class carries a positionScale next to position and its comment says outright that position is never checked against it, so a driver may probably be storing values in other units, and clamping would silently turn 50 into 1. Checking against the scale itself would be a new rule with consequences for every driver. Non-finite values are different: they are wrong in any unit, so refusing them needs no assumption about scale.

Throwing from the setter is the other option, and it is worse for this purpose. The assignment probably happens while a driver handles feedback, and an exception there could cost the rest of that update. Substituting zero would be misleading too, since zero is a legitimate reading. Keeping the previous value is the honest answer: the device has learned nothing new. I write the setters as a conditional assignment rather than writing the old value back, so a rejected reading never touches the field and cannot overwrite a good one stored at the same moment.

The check belongs in one small private helper shared by both setters, so position and tilt cannot drift apart. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from .NET Framework and I have not confirmed the target. The property names and types stay as they are, so callers compile unchanged. If the very first reading is unusable, the property simply keeps the field's default of 0, as it does before any reading at all. The comment at the top and the one on the position field should state the rule, because a silently ignored assignment would otherwise surprise a driver author.

A test should set a finite value, then assign NaN, positive infinity and negative infinity in turn, and expect the finite value back each time, for position and tilt separately. It should also pin that 1.2, -0.1 and 50 are still stored untouched, so nobody later mistakes this for range checking, and that a good reading after a rejected one is accepted. A fresh device given NaN should read 0.

@@ -2,6 +2,9 @@
  * Models a shade or blind with optional position and slat tilt. The driver records capabilities
  * and current values in these properties and overrides the virtual open, close, stop, position and
  * tilt methods, which do nothing here.
+ *
+ * A position or tilt that is NaN or infinite is no reading at all: storing one is ignored and the
+ * last known value stays. Finite values are stored as given, whatever their range.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -12,6 +15,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Last usable position reported by the driver, 0 until there is one. Never NaN or infinite.
+        /// </summary>
         private double _position;
         /// <summary>
         /// positionScale starts as a new SOLNOTECScale for each device, and the class never checks
@@ -40,16 +46,46 @@
 
         }
 
-        public double position { get => _position; set => _position = value; }
+        /// <summary>
+        /// Current position. Storing NaN or an infinity keeps the last known position.
+        /// </summary>
+        public double position
+        {
+            get => _position;
+            set
+            {
+                if (isReading(value)) _position = value;
+            }
+        }
         public SOLNOTECScale positionScale { get => _positionScale; set => _positionScale = value; }
 
         public bool hasPosition { get => _hasPosition; set => _hasPosition = value; }
 
         public bool hasTilt { get => _hasTilt; set => _hasTilt = value; }
-        public double tilt { get => _tilt; set => _tilt = value; }
+
+        /// <summary>
+        /// Current slat tilt. Storing NaN or an infinity keeps the last known tilt.
+        /// </summary>
+        public double tilt
+        {
+            get => _tilt;
+            set
+            {
+                if (isReading(value)) _tilt = value;
+            }
+        }
 
         public bool hasOpenTilt { get => _hasOpenTilt; set => _hasOpenTilt = value; }
         public bool hasCloseTilt { get => _hasCloseTilt; set => _hasCloseTilt = value; }
+
+        /// <summary>
+        /// Tell whether a value can be a position or tilt at all. The range is not checked.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool isReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
 
         /// <summary>
